The mapping list loses track of the user's place. A template picked from the add menu is appended at the end and can land out of sight below the visible rows. Removing an entry leaves nothing selected, so removing or editing several entries in a row means clicking again each time.

Today the remove branch of CommandBinding_Executed checks CurrentMapping.Contains and then calls Remove. Nothing picks a new row afterwards, so the list has no selection until the user clicks one. In ContextMenu_Click the clone is added to the end of CurrentMapping, and the only follow-up is view.MoveCurrentTo on the default collection view. That moves the current item, but it only changes what the list view selects if that view is synchronised with the current item, and nothing brings the row into view. With a long list the new entry is probably below the visible area, and the user cannot tell the add worked.

I want to handle both cases on currentMappingListView directly. In ContextMenu_Click I keep the existing MoveCurrentTo, so anything bound to the current item behaves as before. After it I set SelectedItem to the new clone and call ScrollIntoView. For removal I use IndexOf in place of Contains plus Remove. That finds the entry with the same equality rule, gives me the position, and lets RemoveAt drop it. When the mapping is not in the list, IndexOf returns -1 and nothing happens, so the existing no-op comment stays true. After removing, I select the entry at the same index, or at the new last index when the removed entry was last, and scroll to it.

Edge cases: removing the only entry leaves the collection empty, so the Count check skips selection. Removing the last of several entries uses Math.Min to select the new last one, not an index past the end. Taking the default view and the CanExecute logic stay as they are. Save and cancel do not depend on selection, so the order written back to CurrentConfig.Mapping does not change. A test should pin down the selection after removing a middle entry, the last entry and the only entry, and after an add.

Examples: with [A, B, C] and B removed (index 1), the list becomes [A, C]. Nothing is selected today; with the change C is selected. With [A, B, C] and C removed (index 2), Math.Min(2, 1) gives 1, so B is selected. Picking a template with 30 entries present adds the clone at position 30; with the change it is selected and scrolled into view instead of possibly staying hidden.

@@ -622,9 +622,20 @@
                     ActProcessorMapping mapping = (ActProcessorMapping)e.Parameter;
                     // A mapping not in the working list, for example one already removed, makes
                     // this a no-op.
-                    if (this.CurrentMapping.Contains(mapping))
+                    int index = this.CurrentMapping.IndexOf(mapping);
+                    if (index >= 0)
                     {
-                        this.CurrentMapping.Remove(mapping);
+                        this.CurrentMapping.RemoveAt(index);
+
+                        // Selects the entry that took the removed one's place, or the new last
+                        // entry when the last one was removed, so the user can keep removing or
+                        // editing without reselecting.
+                        if (this.CurrentMapping.Count > 0)
+                        {
+                            ActProcessorMapping next = this.CurrentMapping[Math.Min(index, this.CurrentMapping.Count - 1)];
+                            this.currentMappingListView.SelectedItem = next;
+                            this.currentMappingListView.ScrollIntoView(next);
+                        }
                     }
                 }
             }
@@ -665,6 +676,11 @@
                         // current item moves to it.
                         view.MoveCurrentTo(newMapping);
                     }
+
+                    // Selects the new entry and scrolls the list to it, since it is added at the
+                    // end and may otherwise lie below the visible rows.
+                    this.currentMappingListView.SelectedItem = newMapping;
+                    this.currentMappingListView.ScrollIntoView(newMapping);
                 }
             }
             catch (Exception ex)
